Each step in the dictionary preview hands over its complete output text, however long it is. With a long line of dialogue, one replaced word sits somewhere inside a wall of unchanged text that every step repeats, so the change is hard to find.

Let whoever builds a step optionally limit how much unchanged text is kept around each change. Longer unchanged stretches should be cut and marked with "…", and the step should say whether anything was cut. Steps without changes stay whole, characters must not be split, and without a limit the result must be exactly today's.

The step view model builds Segments from step.After and step.ChangedRanges. Whatever lies between the current position and the next range goes in as one plain segment, the range itself goes in highlighted, and whatever is left after the last range goes in as another plain segment. Nothing on that path considers length, so the segments always add up to the entire output text. For a short phrase that is right. For a long one, the highlight is a few characters in the middle of a paragraph, and the same paragraph comes back for every step of the trace.

The natural place for a limit is where the plain segments are made, because that is the only point that knows which side of a plain stretch touches a change. Shortening the finished list afterwards would mean reading each segment back and working out its neighbours again, and two plain segments can stand side by side when a range is empty. Trimming in the view would be worse still, since it would have to repeat the range logic. So I pass a context length into CreateSegments and let a small helper add each plain stretch, given how many characters to keep at its head and at its tail.

The limit has to be opt-in. The preview view model creates these objects from the trace step alone, and that call must keep compiling and keep giving full text. An optional nullable parameter on the constructor does that. Null becomes a context as long as the text, which no plain stretch can exceed, so the default goes through the same code and never cuts. The same clamp turns a negative value into zero and brings a huge one down to the length of the text. It also means the preview looks the same until that caller chooses a limit, which is a separate decision.

Which ends are kept depends on position. Text before the first range needs only its tail, text after the last range only its head, and text between two ranges needs both. A step with no ranges has no change to centre on, so reducing it to a lone ellipsis would be useless; there I keep the whole text. An empty range adds no highlight today, but it still marks a spot, probably where something was removed, so I treat it as a point worth keeping context around.

Take "abcdefghijklmnopqrst" with the single range (10,1). The present lines give plain "abcdefghij", highlighted "k", plain "lmnopqrst". With a context of 3, the new lines give plain "…hij", highlighted "k", plain "lmn…", and the step reports that text was left out. With no context given, the three segments are the same as now and the step reports nothing omitted. For "abcdefghij" with the empty range (5,0), today's result is plain "abcde" and plain "fghij"; with a context of 2 it becomes "…de" and "fg…".

Two details of the cut matter. Replacing a single character with a single ellipsis saves no room and loses information, so a stretch is shortened only when more than one char would go. And Japanese text can contain kanji stored as surrogate pairs, so a cut counted in chars may land inside one. I move such a cut outwards, keeping one char more than asked, so the pair survives. The length check comes after that adjustment, because moving both cuts can leave nothing between them, and an ellipsis there would claim an omission that did not happen.

I also want the step to state that it was shortened. Dialogue often contains a real "…", so a view cannot tell from the segments alone whether text is missing. A boolean next to Segments settles that and would let a view offer the full text in some other way. It is set only where a cut is really made, not merely because a limit was passed.

The rule that a range starting before the end of the previous one is skipped stays as the comment describes it. One consequence is worth knowing: characters covered only by a skipped range count as unchanged text, so with a small limit they can fall into the omitted part. Merging overlapping ranges would alter the highlighting that existing callers get, and I leave that alone.

Tests should pin down that omitting the limit reproduces the current segments, including the "abcdef" example in the comment. Beyond that, they should cover a leading, a middle and a trailing stretch, a limit of zero, a step without ranges, an empty range, a stretch exactly one char over the limit, and a surrogate pair straddling each cut. The omission flag deserves a check in every one of these cases, especially where a literal ellipsis is in the input and nothing is cut.

@@ -1,7 +1,8 @@
 /*
  * Turns one conversion trace step into display data. This covers a localized stage name, the
  * dictionary rule that was applied (if any), and the step's output text split into plain and
- * highlighted segments according to the changed ranges.
+ * highlighted segments according to the changed ranges. On request, unchanged text far from any
+ * change is replaced with an ellipsis.
  */
 using YukkuriMovieMaker.Resources.Localization;
 using YukkuriMovieMaker.Views.Behaviors;
@@ -21,7 +22,17 @@
 
     public IReadOnlyList<HighlightSegment> Segments { get; }
 
-    public UserDictionaryPreviewStepViewModel(ConversionTraceStep step)
+    /// <summary>
+    /// True if unchanged text was left out of <see cref="Segments"/>. The text itself may contain
+    /// "…", so the segments alone do not tell.
+    /// </summary>
+    public bool HasOmittedText { get; }
+
+    /// <param name="step">The trace step to display.</param>
+    /// <param name="contextLength">
+    /// Number of unchanged characters to keep on each side of a change. Null keeps the whole text.
+    /// </param>
+    public UserDictionaryPreviewStepViewModel(ConversionTraceStep step, int? contextLength = null)
     {
         Stage = step.Stage;
         WordSet = step.WordSet;
@@ -41,7 +52,8 @@
             HasRule = true;
         }
 
-        Segments = CreateSegments(step.After, step.ChangedRanges);
+        Segments = CreateSegments(step.After, step.ChangedRanges, contextLength, out var hasOmittedText);
+        HasOmittedText = hasOmittedText;
     }
 
     /// <summary>
@@ -49,11 +61,16 @@
     /// before the end of the previous one is skipped entirely. Example: for "abcdef" with ranges
     /// (1,2) and (2,3), the result is plain "a", highlighted "bc", then plain "def", because the
     /// second range starts at 2, which is before position 3.
+    /// With a context length, plain text is shortened to that many characters next to each range
+    /// that was not skipped, empty ranges included. Text without any range is kept whole.
     /// </summary>
-    private static IReadOnlyList<HighlightSegment> CreateSegments(string text, IReadOnlyList<CharacterRange> ranges)
+    private static IReadOnlyList<HighlightSegment> CreateSegments(string text, IReadOnlyList<CharacterRange> ranges, int? contextLength, out bool hasOmittedText)
     {
         var seg = new List<HighlightSegment>();
+        var keep = Math.Clamp(contextLength ?? text.Length, 0, text.Length);
         var pos = 0;
+        var afterRange = false;
+        hasOmittedText = false;
         foreach (var range in ranges)
         {
             var start = Math.Clamp(range.Start, 0, text.Length);
@@ -67,18 +84,45 @@
 
             if (pos < start)
             {
-                seg.Add(new HighlightSegment(text[pos..start], false));
+                var head = afterRange ? keep : 0;
+                hasOmittedText |= AddPlainText(seg, text[pos..start], head, keep);
             }
             if (start < end)
             {
                 seg.Add(new HighlightSegment(text[start..end], true));
             }
             pos = end;
+            afterRange = true;
         }
         if (pos < text.Length)
         {
-            seg.Add(new HighlightSegment(text[pos..], false));
+            var head = afterRange ? keep : text.Length;
+            hasOmittedText |= AddPlainText(seg, text[pos..], head, 0);
         }
         return seg;
     }
+
+    /// <summary>
+    /// Adds a plain segment that keeps the given number of characters at the head and the tail and
+    /// replaces the rest with "…". Returns true if anything was left out.
+    /// </summary>
+    private static bool AddPlainText(List<HighlightSegment> seg, string plain, int head, int tail)
+    {
+        var headEnd = Math.Min(head, plain.Length);
+        var tailStart = Math.Max(plain.Length - tail, headEnd);
+        // A cut inside a surrogate pair is moved outwards so that the pair stays whole.
+        if (headEnd > 0 && char.IsSurrogatePair(plain, headEnd - 1))
+        {
+            headEnd++;
+        }
+        if (tailStart > 0 && char.IsSurrogatePair(plain, tailStart - 1))
+        {
+            tailStart--;
+        }
+
+        // Replacing a single character with the ellipsis would save nothing.
+        var isShortened = tailStart - headEnd > 1;
+        seg.Add(new HighlightSegment(isShortened ? $"{plain[..headEnd]}…{plain[tailStart..]}" : plain, false));
+        return isShortened;
+    }
 }
